Every assignment to IsExpanded on GesamtkostenView allocates a short-lived heap object, even though the property can only be true or false. Setting it from code should cost no such allocation, so that views set repeatedly create less garbage. The default stays expanded, and reads, bindings and change notifications behave as before.

The IsExpanded setter passes a bool straight to SetValue, whose value parameter is an object. The runtime therefore boxes the bool on every assignment, including one that repeats the value already held. The getter only unboxes, so the waste is all on the write side. Registering the property boxes one more true for the default, but that happens once per type and matters little by itself.

Since a bool has just two values, two boxes made once can serve every instance. I prefer this to reading the current value first and skipping equal writes. Skipping would change behaviour: assigning true to a fresh control today stores a local value, which takes precedence over a style setter, and a skipped write would leave that style setter in charge. Sharing the boxes still calls SetValue every time, so precedence and change handling stay with WPF as they are. I leave Brutto, Netto and MwSts alone, because the amounts have no small fixed set of values and the sequence is already a reference.

Take 100 controls each assigned false, then true, then false. The present setter creates 300 boxed bools; the new one creates none, and every control still reads false at the end. A control that is never assigned still reads true, because the default now comes from the shared true box. The gain is small per write and covers only writes through the property wrapper. Bindings and template code that call SetValue directly bring their own boxed value and are unaffected.

The one trap is order. Static field initializers run from top to bottom, so the true box must be declared above IsExpandedProperty; otherwise the metadata would receive null, which is not a valid default for a bool, and registration would fail. A comment should record that. A test should pin the default of true, a round trip through false and back, and that two controls set to the same value return the same object from ReadLocalValue.

@@ -31,7 +31,7 @@
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
-            set { SetValue(IsExpandedProperty, value); }
+            set { SetValue(IsExpandedProperty, value ? ExpandedBox : CollapsedBox); }
         }
 
         public IEnumerable<GesamtkostenMwSt> MwSts
@@ -51,9 +51,19 @@
         /// </summary>
         public static readonly DependencyProperty BruttoProperty = DependencyProperty.Register("Brutto", typeof(Money?), typeof(GesamtkostenView));
         /// <summary>
+        /// Boxed true for IsExpanded, shared by all instances so that setting the property does not
+        /// box the value again. Also serves as the default value, so it has to be declared above
+        /// IsExpandedProperty: static initializers run in textual order.
+        /// </summary>
+        private static readonly object ExpandedBox = true;
+        /// <summary>
+        /// Boxed false for IsExpanded, the counterpart of ExpandedBox.
+        /// </summary>
+        private static readonly object CollapsedBox = false;
+        /// <summary>
         /// Starts expanded until a binding or a restored state changes it.
         /// </summary>
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(GesamtkostenView), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(GesamtkostenView), new PropertyMetadata(ExpandedBox));
         public static readonly DependencyProperty MwStsProperty = DependencyProperty.Register("MwSts", typeof(IEnumerable<GesamtkostenMwSt>), typeof(GesamtkostenView));
         public static readonly DependencyProperty NettoProperty = DependencyProperty.Register("Netto", typeof(Money?), typeof(GesamtkostenView));
     }
